The user window takes a new password in a single masked field, so a slip of the finger is saved unseen and the person cannot log on with the password they believe they chose. Please have the new password entered a second time, both when editing or creating a user and in the change-of-password window. Saving must be refused with a clear message while the two entries differ, and the second field should show during typing that it has already gone wrong. Leaving both empty when editing a user must keep working as it does today.

The window offers one field for the password, labelled "Nowe hasło", and the constructor masks it with UseSystemPasswordChar. Sprawdz then asks two things: in the zmiana_hasla mode the field must be filled, and any non-empty text must pass PS_Usr.HasloCheck. Neither question can catch a typing mistake, because a mistyped password is usually as well formed as the intended one, and the mask hides it from the only person who could notice. The class comment says the typed password is hashed when saved, so the value cannot simply be read back afterwards either.

Take someone who means Zima2024 but types Ziam2024. Today, provided HasloCheck accepts that text, Sprawdz returns true and the wrong password is saved. With a second field, the person types Zima2024 there, the two texts differ, and Sprawdz returns false after a message. If the first field holds Zima2024 and the second the same, the comparison succeeds and the result is true, exactly as it is now for an accepted password.

I considered a switch that reveals the typed text instead. It would be smaller, but it depends on the user thinking to use it, and it puts the password on screen. A second masked field makes the check unavoidable and needs nothing beyond what the window already builds with Tekst. Since both fields need the same mask and the same reaction to typing, I create them through one small private method, so the two cannot drift apart. Like the existing field, the new one is created without a column name, since it has nothing to do with the record.

The order inside Sprawdz matters. The required check stays first and the strong-password rule second, so whoever trips either of those today is still stopped at the same point, and the comparison comes last. There is no sense in complaining about the repetition of a password that is going to be rejected anyway. HasloCheck must still be called only for non-empty text, because an ordinary edit with no password typed has to go through; in that case both fields are empty, they are equal, and the answer is true as before.

One case is easy to miss: the first field empty and the second filled. In the ordinary edit the present condition accepts an empty first field, so comparing only when the first one is filled would let the save through without the password the user evidently wanted to set. I therefore compare unconditionally. After the message the cursor goes to the first field when that one is empty, and otherwise to the repeated one with its text selected, ready to be typed over. Someone who got the first entry wrong can still go back and correct it.

For the hint during typing, a plain inequality would colour the second field from its first character, which is only noise. What is useful is whether the second text can still become the first, so I test whether the first starts with the second, using an ordinal comparison so that culture rules play no part. Against Zima2024, the partial entry Zim keeps the normal background, while Zia turns it pale red. An empty second field is never marked. The handler is attached to both fields, because correcting the first one can also settle or break the match. An incomplete prefix stays unmarked but is still refused on saving, since that check wants full equality.

The main window constructs this form with usr_id and zmiana_hasla, and the constructor keeps that signature, so nothing changes there; the visible difference is the extra field and the new refusal. The class comment has to mention that the password is asked twice. A test should pin down equal texts, differing texts, both empty in each mode, and only the second one filled. The window probably lays its fields out as they are created, but whether one more row fits, particularly in the change-of-password mode, still has to be checked on screen.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SytaVo.Usr
@@ -8,13 +10,13 @@
     /// A user, read through pUsr_lst_edit and saved through pUsr; the password goes only when one is
     /// typed (hashed as the logon compares it), the rest that the window does not show goes back as
     /// it was read. For a change of password (zmiana_hasla) only the new password is asked and saved
-    /// through pUsrHaslo.
+    /// through pUsrHaslo. In both cases the password is typed twice and the two entries must agree.
     /// </summary>
     public class frm_usr_edit : OknoEdycji
     {
         private readonly bool _zmiana_hasla;
         private readonly CheckBox chb_aktywny;
-        private readonly TextBox txt_symbol, txt_nazwa, txt_telefon, txt_email, txt_haslo;
+        private readonly TextBox txt_symbol, txt_nazwa, txt_telefon, txt_email, txt_haslo, txt_haslo_powtorz;
         public long Usr_id { get { return Id; } }
 
         public frm_usr_edit(long usr_id, bool zmiana_hasla = false)
@@ -30,8 +32,8 @@
                 txt_telefon = Tekst("Telefon", "telefon");
                 txt_email = Tekst("E-mail", "email");
             }
-            txt_haslo = Tekst("Nowe hasło");
-            txt_haslo.UseSystemPasswordChar = true;
+            txt_haslo = PoleHasla("Nowe hasło");
+            txt_haslo_powtorz = PoleHasla("Powtórz hasło");
         }
 
         protected override DataTable Lista()
@@ -39,12 +41,42 @@
             return SytaVo.SQL.User.Usr.pUsr_lst_edit(App.SQLConnection, PS_Usr.UsrId, Id).Tables[0];
         }
 
-        /// <summary>A typed password must pass the strong-password rule when the database asks for it; a change of password needs one.</summary>
+        /// <summary>A masked password field; typing in either of the two refreshes the mark of the repeated one.</summary>
+        private TextBox PoleHasla(string opis)
+        {
+            TextBox txt = Tekst(opis);
+            txt.UseSystemPasswordChar = true;
+            txt.TextChanged += haslo_TextChanged;
+            return txt;
+        }
+
+        /// <summary>Marks the repeated password as soon as it can no longer become the same as the first one.</summary>
+        private void haslo_TextChanged(object sender, EventArgs e)
+        {
+            bool zgodne = txt_haslo.Text.StartsWith(txt_haslo_powtorz.Text, StringComparison.Ordinal);
+            txt_haslo_powtorz.BackColor = zgodne ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>Both password fields must hold the same text (both empty: no new password).</summary>
+        private bool HasloPowtorzone()
+        {
+            if (txt_haslo.Text == txt_haslo_powtorz.Text)
+                return true;
+            MessageBox.Show("Hasła w obu polach nie są takie same.", "Nowe hasło", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox txt = txt_haslo.Text.Length == 0 ? txt_haslo : txt_haslo_powtorz;
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        /// <summary>A typed password must pass the strong-password rule when the database asks for it and be repeated the same; a change of password needs one.</summary>
         protected override bool Sprawdz()
         {
             if (_zmiana_hasla && !Wymagane(txt_haslo, "Nowe hasło"))
                 return false;
-            return txt_haslo.Text.Length == 0 || PS_Usr.HasloCheck(txt_haslo);
+            if (txt_haslo.Text.Length > 0 && !PS_Usr.HasloCheck(txt_haslo))
+                return false;
+            return HasloPowtorzone();
         }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
